When an HTTP client's SignalR connection goes away, the hardware server is never told. The client may close the browser, lose the network, or hit the disconnect timeout. Every device that connection subscribed to through the hub stays subscribed on the server. The server keeps treating a dead connection as a listener, and those entries build up for as long as the service runs.

A closing connection should give up its device subscriptions on the server, whether the client stopped cleanly or timed out. The existing hub calls, their results and the way a refused unsubscribe is handled should all stay as they are.

The hub hands each HTTP call to `HardwareServer.Instance` and uses `Context.ConnectionId` as the client's identity. `Subscribe` asks `SubscribeHttp` first. Only on `HardwareReturnCodeEnum.OK` does it add the connection to the SignalR group named after the device reference as invariant text. `Unsubscribe` mirrors that with `UnsubscribeHttp` and `Groups.Remove`. So the server's own subscription record and SignalR's group membership are kept in step, but only for calls the client actually makes.

Nothing in the hub reacts to the end of a connection. SignalR removes a dead connection from its groups without being asked. The server's side is different: its per-connection subscriptions are probably only ever dropped through `UnsubscribeHttp`. The hub is the one place that learns about SignalR connection lifecycle, and it says nothing. A client that subscribes to device 12 and then disappears leaves the server believing connection "c1" still wants device 12's events. A connection id that has timed out is never reused; a returning client registers again under a new id. So that stale entry can never be cleared by the client itself.

I will override `OnDisconnected(bool stopCalled)` on the hub and unsubscribe there. This hub derives from `Hub<IHardwareCallback>`, which exists only in SignalR versions whose disconnect hook takes the `stopCalled` flag, so that is the signature to override. I will call `base.OnDisconnected(stopCalled)` at the end and return its task. This needs `System.Threading.Tasks` among the usings.

The harder part is knowing which devices to release. The hub has no query for "what does this connection subscribe to". Guessing over a range of device references would be wasteful and wrong. So the hub keeps its own record: a dictionary from connection id to a set of device references. A device is recorded when `SubscribeHttp` answers OK and removed when `UnsubscribeHttp` answers OK. Hub instances are created per call, so the record has to be static. Calls from different connections run concurrently, so every access goes through one lock object. A `ConcurrentDictionary` would cover the outer map but not the inner sets. A single plain lock is simpler to reason about, and these calls are rare.

I considered letting the server clean up after itself, through ping timeouts or by tying subscriptions to the registration. That would mean changing `HardwareServer`, and this change is meant to stay within the hub. The hub is also the component that actually receives the disconnect notification, so the knowledge belongs here. Asking clients to call `Unsubscribe` before leaving does not help, because the cases that matter are exactly the ones where the client cannot.

Where the recording happens matters. In `Subscribe` I record the device right after the OK answer and before `Groups.Add(...).Wait()`. If the group join throws, the server still holds the subscription, and the disconnect cleanup must still release it. In `Unsubscribe` I forget the device only inside the OK branch. A refused unsubscribe keeps the connection in the group, as the existing comment says, and it keeps the device in the record too. The server still considers it subscribed, so a later disconnect still unsubscribes it. I will extend that comment so it stays true.

In `OnDisconnected` I take the whole set for the connection out of the record under the lock. Then, outside the lock, I call `UnsubscribeHttp(connectionId, deviceReference)` for each device. Holding the lock across calls into the server would make every other connection's subscribe wait on a slow server call. The answers are ignored. A device the server has already forgotten for that connection needs no more work. This can happen if `Unregister` dropped the subscriptions on the server side, which is probably what it does, though I still have to check `UnregisterHttp`. I will not touch `Groups` in the disconnect path, since SignalR has already done that.

Both `stopCalled` values get the same treatment. A clean stop and a timeout both end the connection id for good, so there is nothing to keep. Taking the set out of the dictionary also empties the record for that connection. Between them, the disconnect removal and the removal of empty sets in the forget path stop the record from growing forever.

Some edge cases. A connection that subscribes to device 12 twice gets one entry, because the set deduplicates, and disconnect sends exactly one `UnsubscribeHttp("c1", 12)`. A connection that never subscribed has no entry, so disconnect only calls the base method. There is a narrow race: a `Subscribe` still running for a connection while its disconnect is processed could re-add an entry after the take. The window is narrow, so I accept that rather than adding tombstones.

Take two examples. Connection "c1" subscribes to devices 12 and 3, both answer OK, then the browser closes. Today the group "12" and "3" memberships vanish but the server keeps c1 on both devices indefinitely. With the change, the record holds {12, 3} for "c1", and the disconnect issues `UnsubscribeHttp("c1", 12)` and `UnsubscribeHttp("c1", 3)`. Second example: "c2" subscribes to 12 and then successfully unsubscribes from it. Its set becomes empty and is removed at once, so its later disconnect releases nothing.

Callers see no difference in normal calls. `Register`, `Unregister`, `SetHardwareLine`, `GetLineState` and `Ping` keep their signatures and results, and `Subscribe` and `Unsubscribe` return exactly what the server answers, as before. The existing tests that call `SetHardwareLine` and `GetLineState` on a hub or client directly keep compiling. The class summary and the header comment at the top of the file will mention the disconnect behaviour, so readers learn where subscriptions are released.

A test should cover the disconnect path directly. It should subscribe a connection to two devices, have one unsubscribe refused, then raise `OnDisconnected` with both `true` and `false`. It should check that the server no longer lists that connection for either device. A second case should confirm that a disconnect after a successful unsubscribe sends no further `UnsubscribeHttp` for that device.

@@ -4,11 +4,13 @@
  * Register and Ping on the server object itself and receive events through IHardwareCallback.
  * SignalR clients go through the hub, where the connection id identifies them to the server.
  * Subscribe and Unsubscribe change the connection's SignalR group for the device only when the
- * server answers OK.
+ * server answers OK. When a SignalR connection ends, the hub drops on the server every device
+ * subscription that connection still holds.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using GaldeLio.Common5;
 using Microsoft.AspNet.SignalR;
 
@@ -40,10 +42,19 @@
 
     /// <summary>
     /// The SignalR hub of the "HTTP" clients: each call is handed on to the server, the
-    /// connection id standing as the client's connection reference.
+    /// connection id standing as the client's connection reference. Subscriptions made here are
+    /// remembered per connection and released on the server when the connection ends.
     /// </summary>
     public class HardcoreManager : Hub<IHardwareCallback>
     {
+        /// <summary>
+        /// The devices each connection has subscribed to through this hub, by connection id. Hub
+        /// instances live for one call only, so the record is static and guarded by its own lock.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<int>> SubscriptionsByConnection = new Dictionary<string, HashSet<int>>();
+
+        private static readonly object SubscriptionsLock = new object();
+
         public ClientRegistrationResult Register(string registrationKey, string clientIdKey)
         {
             // The remote address is read from the OWIN request environment; Convert.ToString turns
@@ -62,6 +73,9 @@
             var result = HardwareServer.Instance.SubscribeHttp(Context.ConnectionId, deviceReference);
             if (result == HardwareReturnCodeEnum.OK)
             {
+                // Recorded before joining the group: the server holds the subscription from here
+                // on, so a disconnect must release it even if the join fails.
+                TrackSubscription(Context.ConnectionId, deviceReference);
                 // The group name is the device reference as invariant text, so device 12 uses
                 // group "12" in every culture. Wait blocks the hub call until the join has
                 // completed.
@@ -76,7 +90,9 @@
             if (result == HardwareReturnCodeEnum.OK)
             {
                 // The group is left only after the server has dropped the subscription, so a
-                // refused unsubscribe keeps the connection in the group.
+                // refused unsubscribe keeps the connection in the group and keeps the device
+                // among those released when the connection ends.
+                ForgetSubscription(Context.ConnectionId, deviceReference);
                 Groups.Remove(Context.ConnectionId, ModGeneral.ToInvariantString(deviceReference)).Wait();
             }
             return result;
@@ -100,5 +116,62 @@
         {
             return HardwareServer.Instance.Ping(clientHandle);
         }
+
+        /// <summary>
+        /// Drops on the server every subscription the closing connection still holds, whether the
+        /// client stopped or timed out. SignalR removes the connection from its groups by itself.
+        /// </summary>
+        public override Task OnDisconnected(bool stopCalled)
+        {
+            string connectionId = Context.ConnectionId;
+            foreach (int deviceReference in TakeSubscriptions(connectionId))
+            {
+                // The answer is not checked: a device the server no longer lists for this
+                // connection needs no further work.
+                HardwareServer.Instance.UnsubscribeHttp(connectionId, deviceReference);
+            }
+            return base.OnDisconnected(stopCalled);
+        }
+
+        private static void TrackSubscription(string connectionId, int deviceReference)
+        {
+            lock (SubscriptionsLock)
+            {
+                HashSet<int> devices;
+                if (!SubscriptionsByConnection.TryGetValue(connectionId, out devices))
+                {
+                    devices = new HashSet<int>();
+                    SubscriptionsByConnection.Add(connectionId, devices);
+                }
+                devices.Add(deviceReference);
+            }
+        }
+
+        private static void ForgetSubscription(string connectionId, int deviceReference)
+        {
+            lock (SubscriptionsLock)
+            {
+                HashSet<int> devices;
+                if (SubscriptionsByConnection.TryGetValue(connectionId, out devices) && devices.Remove(deviceReference) && devices.Count == 0)
+                {
+                    SubscriptionsByConnection.Remove(connectionId);
+                }
+            }
+        }
+
+        /// <summary>Removes and returns the devices recorded for the connection.</summary>
+        private static List<int> TakeSubscriptions(string connectionId)
+        {
+            lock (SubscriptionsLock)
+            {
+                HashSet<int> devices;
+                if (!SubscriptionsByConnection.TryGetValue(connectionId, out devices))
+                {
+                    return new List<int>();
+                }
+                SubscriptionsByConnection.Remove(connectionId);
+                return new List<int>(devices);
+            }
+        }
     }
 }
